On a mission row, pressing the claim button for a finished mission sends a commit request, and nothing on the row changes until an update comes back. On a slow connection the player sees no reaction, presses again, and every press sends another request for the same mission.

Once a claim is sent, the button should be unusable until that mission is updated. If no answer comes within about five seconds, it should become usable again so the player can retry. A row that is given a different mission must not inherit the locked button.

The claim handler, OnGetButtonClick, has one condition: the row's mission must be in MissionState.FINISHED. If it is, RequestMissionCommit goes out with the mission id. Nothing in the handler records that a request was sent, and nothing touches the button. The state check does stop a claim on an unfinished mission, but it says nothing about a claim that is already on its way.

The cause is that the state only moves when fresh mission data reaches the row. Between the press and the answer, _data still says FINISHED, so the condition holds for every further press. Take a mission with id 7 that is finished, and a player who presses three times before the answer arrives: the present lines call RequestMissionCommit(7) three times. The controller or the server probably rejects the extras, but that still has to be checked, and the row should not depend on it. The missing reaction is also what invites the extra presses.

What the row lacks is a notion of a claim that is waiting. I hold it in two fields: the mission whose claim was sent, null when there is none, and the time at which the wait is given up. I keep the p_mission object rather than a bare id because null then naturally means no claim, and the comparison by id goes through the same member OnMissionUpdate already compares. A boolean would not say which mission it belongs to, and that matters as soon as the row is given other data.

The tempting shortcut is to set _data.state to COMMIT locally as soon as the button is pressed. I reject it because it shows the mission as done before anything has confirmed it, and because the p_mission object is probably shared with the data manager, so a guess made by one row would leak into everything else that reads it. Hiding the button is no better: the row would then show no control at all. Setting interactable to false on the existing Button keeps the layout and uses whatever disabled look the prefab gives it, which is probably a dimmed one.

There are three ways for the wait to end. The normal one is MISSION_UPDATE. When OnMissionUpdate receives a mission with the row's id, I clear the waiting claim before assigning the data property, so the redraw that follows already sees the button as free. I treat any update for that id as the answer, including one that leaves the mission FINISHED, because a refused claim may well look like that and the player should then be able to try again at once.

The second is the time limit. A request can be lost, or refused without a mission update, and a lock with no exit would be worse than the duplicate requests. Five seconds is a judgement: long enough to cover an ordinary slow reply, short enough that a player who really has to retry is not stuck. It sits in a named constant so it can be tuned in one spot.

For the clock I use Time.unscaledTime. A limit measured in scaled time would freeze if the game sets the time scale to zero, and the button would then stay locked for as long as the pause lasts. I check the deadline in Update rather than in a coroutine. A coroutine needs a handle to stop and restart, and it dies when its object is deactivated, which could leave the button locked with nothing left to release it. Update costs one null comparison per frame on an idle row, and because the deadline is an absolute time, a row that is switched off and on again releases an expired claim on its first frame back.

The third is the row moving on. UIDayMissionPanel hands this class to its data grid as the item renderer, so rows are probably reused for different missions. The data setter therefore drops the waiting claim when the incoming mission has another id, or when it is no longer FINISHED. If the same finished mission is assigned again, the wait stays, because a plain refresh of the list is not an answer to the claim. The setter already reads _data.id to fetch the config, so reading the id and state straight after it places no new demand on the value.

The button itself is brought in line in UpdateView, before the state branches and not inside the FINISHED one. The comment there says that an unlisted state leaves the controls as they were, so a lock that was only lifted in one branch could survive on a reused row. By setting interactable on every redraw, I make it depend only on whether a claim is waiting. Which of the three controls is active for each state is a separate matter and stays with those branches.

Order matters in the click handler. I start the wait first and send the request second. If the controller ever answers within the call itself, OnMissionUpdate clears the claim and the row ends up free. The other way round, the answer would be handled first and the wait would then begin for a claim that is already settled, locking the button until the deadline. I also test for a waiting claim in the handler's condition, so that the rule about duplicates does not rest on the button's visual state alone.

With the same mission 7 pressed at unscaled time 100, the new lines set the deadline to 105, make the button non-interactable and send one request. Presses at 100.4 and 101 do nothing. If an update for id 7 in state COMMIT arrives at 101.5, the claim is cleared and the row redraws from the new data. If nothing arrives, the first frame at or after 105 frees the button, and a press then sends a second request, which is the retry we want.

One limit I accept: the wait belongs to the row, not to the mission. If the grid moves mission 7 to another row while its claim is unanswered, that other row offers a usable button. Sharing the waits between rows would need common storage and a way to tell every row about a release, and that belongs nearer to MissionController than to a single item.

A test should pin down that two quick presses on a finished mission give one request, that an update with the same id frees the button even when the state is still FINISHED, and that an update for another id does not. It should also cover the deadline with the time scale at zero, reassigning the same finished mission during the wait, which keeps the lock, and assigning a different finished mission, which must show a usable button immediately.

@@ -2,7 +2,9 @@
  * Renders one mission row with a title and progress, a description, and one of three action
  * controls chosen by state. Assigning data looks up the config and redraws. While enabled, the row
  * listens for MISSION_UPDATE and reassigns its own mission when an update with the same id
- * arrives. Odd indices turn on the background image for alternate striping.
+ * arrives. Odd indices turn on the background image for alternate striping. Once a claim is sent,
+ * the claim button is locked until the mission is updated, the row is given another mission, or
+ * the wait runs out.
  */
 using Game;
 using UnityEngine;
@@ -32,6 +34,15 @@
     private MissionConfig missionConfig;
 
     private int _index;
+
+    // Seconds a claim may stay unanswered before the claim button can be pressed again.
+    private const float ClaimTimeout = 5f;
+
+    // The mission whose claim was sent and is not answered yet, or null when none is waiting.
+    private Game.p_mission mClaimMission;
+
+    // Unscaled time at which the waiting claim is given up.
+    private float mClaimDeadline;
 
     private void Awake()
     {
@@ -57,6 +68,8 @@
         // with the numbers in green.
         mTitleText.text = string.Format("{0}(<color='#0AFF01'>{1}/{2}</color>)", missionConfig.name, _data.conds[0], missionConfig.conds[0].cnt);
         mInfoText.text = missionConfig.desc;
+        // Done for every state, so a row that is given another mission never keeps an old lock.
+        this.RefreshGetButton();
         // CURRENT may show the go button, as the data manager decides. FINISHED shows the claim
         // button and COMMIT shows the done text; any other state leaves the controls as they were.
         if (this._data.state == (int)MissionState.CURRENT)
@@ -86,13 +99,63 @@
 
     private void OnGetButtonClick()
     {
-        // The state is checked again, so only a finished mission sends a commit.
-        if (this._data.state == (int)MissionState.FINISHED)
-        {
+        // The state is checked again, so only a finished mission sends a commit, and a claim that
+        // is still waiting for its answer is not sent twice.
+        if (this._data.state == (int)MissionState.FINISHED && !this.IsClaimWaiting())
+        {
+            // The wait starts before the request goes out, so an answer that arrives during the
+            // call still ends it.
+            this.BeginClaimWait();
             BaseController<MissionController>.Instance.RequestMissionCommit(_data.id);
         }
     }
 
+    private void Update()
+    {
+        // Unscaled time keeps running while the game is paused, so the lock always ends.
+        if (this.IsClaimWaiting() && Time.unscaledTime >= this.mClaimDeadline)
+        {
+            this.EndClaimWait();
+        }
+    }
+
+    private bool IsClaimWaiting()
+    {
+        return this.mClaimMission != null;
+    }
+
+    private void BeginClaimWait()
+    {
+        this.mClaimMission = this._data;
+        this.mClaimDeadline = Time.unscaledTime + ClaimTimeout;
+        this.RefreshGetButton();
+    }
+
+    private void EndClaimWait()
+    {
+        this.mClaimMission = null;
+        this.RefreshGetButton();
+    }
+
+    // Forgets the waiting claim when the row now shows another mission, or the same mission in a
+    // state that can no longer be claimed. Assigning the same finished mission keeps the wait.
+    private void DropOutdatedClaim()
+    {
+        if (!this.IsClaimWaiting())
+        {
+            return;
+        }
+        if (this._data.id != this.mClaimMission.id || this._data.state != (int)MissionState.FINISHED)
+        {
+            this.EndClaimWait();
+        }
+    }
+
+    private void RefreshGetButton()
+    {
+        this.mGetButton.interactable = !this.IsClaimWaiting();
+    }
+
     private void OnEnable()
     {
         GameDispatcher.AddEventListener<Game.p_mission>("MISSION_UPDATE", new EventCallback<Game.p_mission>(this.OnMissionUpdate));
@@ -107,6 +170,9 @@
     {
         if (this._data != null && mission.id == this._data.id)
         {
+            // Any update for this mission counts as the answer to its claim, even one that leaves
+            // it finished, so the player can try again at once.
+            this.EndClaimWait();
             // Assigning through the property fetches the config again and redraws with the
             // incoming object.
             this.data = mission;
@@ -120,6 +186,8 @@
         {
             _data = value as Game.p_mission;
             missionConfig = Singleton<MissionDataMgr>.Instance.GetMissionConfig(_data.id);
+            // Rows can be reused, so a claim must not carry over to a different mission.
+            this.DropOutdatedClaim();
             this.UpdateView();
         }
     }
